When a user has chosen never to send reports, the crash reporter starts with collection switched off. If that user then changes the preference to ask or always, or the stored user settings are cleared, the call reports success, yet nothing is collected until the app is restarted. A crash in the rest of that run is lost, although the user has just agreed to reporting. Collection should begin in the same run as soon as the user's choice allows it, and only once. A product-level opt-out must stay in force, and return values and error codes stay as they are.

CrashReporterInitialize has a branch for the user opt-out. When silentSend is false, NeverAsk is true and LastSendStatus is false, it sets LastErrorCode to ERROR_CR_USER_OPTED_OUT, sets IsCrashReporterInitialized to true and returns the session id. Everything after that return is skipped: the two event subscriptions, the WerRegisterCustomMetadata call and FileUtils.CreateCrashLogFile. At launch that is right, because the user has said no.

The trouble comes later in the same run. Because the gate is open, SetCRUserPreferences accepts a new choice, stores it and returns true. Nothing in its closing lines reacts to the fact that the earlier opt-out no longer holds. The reporter says success while no handler is hooked and no crash log has been created, and it remains like that until the process starts again and initialization reads the new values.

ClearCRSetting has the same gap. It calls UserSetting.ClearUserSetting, and the only follow-up is an error code when that fails. Clearing probably wipes NeverAsk along with the other choices, so the opt-out is gone from storage while the running process still acts on it. The client class passes both calls straight through to this handler, so an app has no other layer that could make up for it.

The simplest idea is to tell apps to call CrashReporterInitialize again after a preference change. I don't want that. It starts the background task again, creates default settings again, and asks the app to remember its original arguments. The existing comment on the subscription also warns that each call adds a further handler, so an app that does this habitually would process each exception several times.

Another idea is to hook the handlers always and test the preference inside them. That makes the opt-out weaker: the crash log and the error reporting metadata would either exist for a user who said never, or would have to be created in the middle of a crash. I prefer to keep the opted-out launch as quiet as it is now and run the skipped setup when the preference allows it.

So I move the subscriptions, the metadata registration, the initialized flag and the crash log creation into a private StartCollection, in the order they have today. The normal path calls it with the session id it already read. The crash log call now takes ApplicationLocale in place of clientLocale; initialization assigns that property from clientLocale before the opt-out checks, and SetCRLocale updates it, so a late start uses the latest mapped locale. The comment in SetCRLocale that credits initialization with this call has to name StartCollection instead.

A new field, isCollectionHeldBack, records that only the user's choice stopped the setup. It is set in the user opt-out branch and nowhere else, so a product opt-out never sets it and no preference change in that run can start collection against the product's wish. IsCrashReporterInitialized cannot do this job, since its own comment says it is true on both opt-out returns as well as after full initialization.

ResumeHeldBackCollection ties the two together. It returns at once when nothing is held back or when the stored preference is still NEVER, and otherwise calls StartCollection with the session id read from settings. I ask GetCRUserPreferences and do not compare the enum argument, because ClearCRSetting has no argument to compare. That call resets LastErrorCode to success, which is harmless here: both callers reach it only after their own work has succeeded.

One thing would get lost if I only postponed the setup. The host app's session id arrives as an argument, and the opted-out path never stores it, so a late crash log would be created without it. I pull the trimming and the 50-character cap into StoreHostSessionId and call it from both paths. Blank input still leaves the earlier value alone. In the opted-out case the id is merely kept in memory, and the debug trace, when switched on, gains one line.

Take a launch with silentSend false, NeverAsk true, LastSendStatus false and a host id of 60 characters. Under the present lines it sets ERROR_CR_USER_OPTED_OUT and drops the id; a later switch to ALWAYS returns true and hooks nothing. Under the new lines the launch sets the same code, keeps the first 50 characters and marks collection as held back. The switch to ALWAYS still returns true, and by then the handlers are subscribed and the crash log is created with the shortened id.

Now the same launch followed by setting NEVER once more. The held-back flag is true, but the preference read is still NEVER, so nothing starts and the call returns true as before. If the user then picks ASK, collection starts and the flag becomes false; switching to NEVER and back to ASK afterwards finds the flag false and does nothing. StartCollection clears the flag before it subscribes, so even a failure halfway cannot lead to a second subscription through this route.

I deliberately do not unhook when a user moves to NEVER during a run that is already collecting. What happens to that session's log afterwards depends on the recorded crash ids and probably on cleanup at the next launch, so removing the handlers could leave files that nobody tidies up. Likewise, the look for the previous process's dump stays with initialization. It concerns a crash from before the new choice, and GetLastCrashSessionId should not change its answer because of a settings page.

Two points still need checking. Data or locale sent while opted out goes through FileUtils before the crash log exists, and I have to confirm that creating the log afterwards copes with whatever those calls leave behind. The subscription also touches Application.Current, so a preference change made off the UI thread deserves a try. If any setup call throws, it now surfaces from the preference or clear call, after the choice is stored, just as it surfaces from initialization on a normal launch.

A test should launch with the NEVER flags stored, confirm the opt-out code and that no crash log is created, then set ASK and expect exactly one log and one recording per exception. It should repeat this for ALWAYS and for ClearCRSetting, and toggle between NEVER and ASK to prove that handlers do not pile up. A product opt-out followed by ALWAYS must still collect nothing, and an ordinary launch must behave as it does today, including the trimmed and capped host id.

@@ -51,6 +51,11 @@
         /// </summary>
         private Boolean isCrashReporterInitialized;
         /// <summary>
+        /// True while only the user's NEVER preference keeps collection from starting; it stays
+        /// false when the product opted out, so no preference change can override that.
+        /// </summary>
+        private Boolean isCollectionHeldBack;
+        /// <summary>
         /// Reset to ERROR_CR_SUCCESS at the start of most public methods, so it only describes the
         /// most recent call.
         /// </summary>
@@ -292,7 +297,8 @@
             }
 
             // NeverAsk true with LastSendStatus false is the NEVER preference (see
-            // GetCRUserPreferences); silentSend set by the app overrides it.
+            // GetCRUserPreferences); silentSend set by the app overrides it. Collection is only
+            // held back here and starts once the preference is lifted.
             if(!(silentSend) && UserSetting.GetCRLocalSetting<Boolean>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk]) &&
                 !UserSetting.GetCRLocalSetting<Boolean>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus]))
             {
@@ -300,6 +306,10 @@
                 {
                     FileIO.AppendTextAsync(logFile, "User OPT-OUT\n").AsTask().Wait();
                 }
+
+                // Kept for the crash log that a later start creates.
+                StoreHostSessionId(highbeamSessionId);
+                isCollectionHeldBack = true;
 
                 LastErrorCode = CrashReporterError.ERROR_CR_USER_OPTED_OUT;
                 IsCrashReporterInitialized = true;
@@ -326,28 +336,86 @@
                 FileIO.AppendLinesAsync(logFile, log).AsTask().Wait();
             }
 
-            if (!string.IsNullOrWhiteSpace(highbeamSessionId))
-            {
-                highbeamSessionId = highbeamSessionId.Trim();
-                // Caps the id at 50 characters: a 60-character id keeps its first 50, a
-                // 12-character id is unchanged.
-                highbeamSessionId = highbeamSessionId.Substring(0, Math.Min(50, highbeamSessionId.Length));
-                CRHighbeamSessionId = highbeamSessionId;
-                if (logFile != null)
-                {
-                    FileIO.AppendTextAsync(logFile, "HighBeamSessionId:-" + CRHighbeamSessionId +"\n").AsTask().Wait();
-                }
-            }
+            StoreHostSessionId(highbeamSessionId);
             // Stored only after the opt-out checks, so on the opt-out paths these flags keep their
             // earlier values, false by default.
             SilentSend = silentSend;
             NoticeShown = noticeShown;
 
+            StartCollection(sessionId);
+
+            // Runs last so the settings written by the previous process's
+            // ProcessApplicationException are still intact when it looks for that process's dump.
+            CheckLastSessionCrashed();
+
+            if (logFile != null)
+            {
+                FileIO.AppendTextAsync(logFile, "CrashReporter init successfully\n").AsTask().Wait();
+            }
+
+            return sessionId;
+        }
+
+        /// <summary>
+        /// Needs no initialization; returns the result of ClearUserSetting and records a failure
+        /// code when that is false.
+        /// </summary>
+        internal Boolean ClearCRSetting()
+        {
+            LastErrorCode = CrashReporterError.ERROR_CR_SUCCESS;
+
+            if (logFile != null)
+            {
+                FileIO.AppendTextAsync(logFile, "Inside ClearCRSetting\n").AsTask().Wait();
+            }
+
+            Boolean success = UserSetting.ClearUserSetting();
+            if(!success)
+            {
+                LastErrorCode = CrashReporterError.ERROR_CR_CLEAR_USER_SETTING_FAILED;
+            }
+            else
+            {
+                // Clearing the settings can lift the user opt-out as well.
+                ResumeHeldBackCollection();
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Blank input is ignored, so CRHighbeamSessionId then keeps its earlier value.
+        /// </summary>
+        private void StoreHostSessionId(string hostSessionId)
+        {
+            if (string.IsNullOrWhiteSpace(hostSessionId))
+            {
+                return;
+            }
+
+            hostSessionId = hostSessionId.Trim();
+            // Caps the id at 50 characters: a 60-character id keeps its first 50, a
+            // 12-character id is unchanged.
+            CRHighbeamSessionId = hostSessionId.Substring(0, Math.Min(50, hostSessionId.Length));
+            if (logFile != null)
+            {
+                FileIO.AppendTextAsync(logFile, "HighBeamSessionId:-" + CRHighbeamSessionId +"\n").AsTask().Wait();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the exception handlers and creates the crash log; the check for the last
+        /// process's dump is left to CrashReporterInitialize.
+        /// </summary>
+        private void StartCollection(string sessionId)
+        {
+            // Cleared first, so a later preference change cannot subscribe the handlers again.
+            isCollectionHeldBack = false;
+
             // Needs Application.Current to exist; each call of this method adds a further
             // subscription, so a repeated call would process every exception once per
             // subscription.
             Application.Current.UnhandledException += OnUnhandledExceptionFilter;
-            
+
             // This event is raised for a faulted task whose exception nobody observed, typically
             // when the task is finalized.
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += UnobservedTaskException;
@@ -355,44 +423,24 @@
             // The key is the same settings name used for the current session id, so Windows Error
             // Reporting output carries that session id.
             WerRegisterCustomMetadata(Constant.SessionSettingDictionary[Constant.SessionSetting.CRSessionId], sessionId);
-            // Same object as this, because the type is a singleton.
-            Instance.IsCrashReporterInitialized = true;
-
-            
-            // Passes the mapped clientLocale, as SetCRLocale does.
-            FileUtils.CreateCrashLogFile(clientLocale, CRHighbeamSessionId);
-
-            // Runs last so the settings written by the previous process's
-            // ProcessApplicationException are still intact when it looks for that process's dump.
-            CheckLastSessionCrashed();
-
-            if (logFile != null)
-            {
-                FileIO.AppendTextAsync(logFile, "CrashReporter init successfully\n").AsTask().Wait();
-            }
-
-            return sessionId;
-        }
-
-        /// <summary>
-        /// Needs no initialization; returns the result of ClearUserSetting and records a failure
-        /// code when that is false.
-        /// </summary>
-        internal Boolean ClearCRSetting()
-        {
-            LastErrorCode = CrashReporterError.ERROR_CR_SUCCESS;
-
-            if (logFile != null)
-            {
-                FileIO.AppendTextAsync(logFile, "Inside ClearCRSetting\n").AsTask().Wait();
-            }
-
-            Boolean success = UserSetting.ClearUserSetting();
-            if(!success)
-            {
-                LastErrorCode = CrashReporterError.ERROR_CR_CLEAR_USER_SETTING_FAILED;
-            }
-            return success;
+            IsCrashReporterInitialized = true;
+
+            // ApplicationLocale holds the mapped locale, including one set through SetCRLocale.
+            FileUtils.CreateCrashLogFile(ApplicationLocale, CRHighbeamSessionId);
+        }
+
+        /// <summary>
+        /// Starts the collection that the user opt-out held back at initialization, unless the
+        /// stored preference is still NEVER.
+        /// </summary>
+        private void ResumeHeldBackCollection()
+        {
+            if (!isCollectionHeldBack || CrashReporterUserPreferences.NEVER == GetCRUserPreferences())
+            {
+                return;
+            }
+
+            StartCollection(UserSetting.GetCRLocalSetting<string>(Constant.SessionSettingDictionary[Constant.SessionSetting.CRSessionId]));
         }
 
         /// <summary>
@@ -730,7 +778,7 @@
             ApplicationLocale = clientLocale;
 
             // The stored value and the crash log both receive the mapped locale, matching what
-            // CrashReporterInitialize passes to CreateCrashLogFile.
+            // StartCollection passes to CreateCrashLogFile.
             FileUtils.AppendApplicationLocale(clientLocale);
 
             return true;
@@ -780,6 +828,13 @@
             {
                 // Any other value, such as ERROR, changes no setting and returns false.
                 LastErrorCode = CrashReporterError.ERROR_CR_PARAMETERS_NOT_VAILD;
+            }
+
+            // ASK and ALWAYS lift a user opt-out found at initialization, so collection starts in
+            // this run; after NEVER nothing is started.
+            if (success)
+            {
+                ResumeHeldBackCollection();
             }
             return success;
         }
